Tapjoy only learns the user id and division at the moment it connects. If loading finishes again with the connection already open, it keeps the old values, so a changed user or division is misreported. It should receive the current ones each time, without recreating placements.

The user id and the division cohort are sent to Tapjoy in one place only, HandleConnectSuccess, which runs when a connection succeeds. The code that starts the connection is guarded by !Tapjoy.IsConnected and has no other branch, so once the SDK is connected a further pass reads the XML keys but sends Tapjoy nothing at all. That pass probably happens whenever the game reloads its data, which is exactly when User.id or User.userDivision may have changed.

Take a game version of "2.0" and a user with id 15 in division 3. On connecting, Tapjoy gets "2.0:1:15" and "Division_3". If loading later finishes with id 42 in division 4 while still connected, the present code sends nothing, so Tapjoy goes on attributing activity to "2.0:1:15" and "Division_3". With the new branch it gets "2.0:1:42" and "Division_4". If the SDK is not connected on that second pass, Connect is called as before, and the success handler reads whatever User holds by then.

I move the two calls that describe the user into SendUserData and use it from both paths, so the id format and the cohort slot cannot drift apart. Calling HandleConnectSuccess itself from the connected branch would be shorter, but it also creates the three placements and requests their content again, replacing the static placements that may already hold content ready to show. Forcing a new Connect would rely on how the SDK treats a repeated connection, for no gain. On a first connection the order stays the same: user data first, then placements.

The visible side effects are small: the log line with the version and id appears again on each connected pass. The lookup of Services now also happens at that moment, so it still has to be checked that the object exists whenever loading finishes. Content already preloaded is left alone. A test should pin down that a connected pass sends the current id and division exactly once, makes no Connect call and keeps the same placements, and that an unconnected pass still only connects.

@@ -89,10 +89,11 @@
         }
     }
 
-    private void HandleConnectSuccess()
-    {
-        Debug.Log("Tapjoy connected");
-
+    /// <summary>
+    /// Tells Tapjoy who the current user is. Needs an open connection.
+    /// </summary>
+    private void SendUserData()
+    {
         var gameVersion = FindObjectOfType<Services>().gameVersion;
         Debug.Log(gameVersion + ":1:" + User.id);
         // The user id combines the game version, a literal ":1:" and User.id.
@@ -100,6 +101,13 @@
 
         // Cohort variable slot 1 holds the user's division with a "Division_" prefix.
         Tapjoy.SetUserCohortVariable(1, "Division_" + User.userDivision);
+    }
+
+    private void HandleConnectSuccess()
+    {
+        Debug.Log("Tapjoy connected");
+
+        SendUserData();
 
         //Placements
         offerWall = TJPlacement.CreatePlacement("offerwall_topstarsfootball");
@@ -179,6 +187,12 @@
         {
             Tapjoy.Connect(SDK_ANDROID);
         }
+        else
+        {
+            // HandleConnectSuccess won't run again on an open connection, so the id and division
+            // of the freshly loaded user are sent from here.
+            SendUserData();
+        }
     }
 
     /// <summary>
